Architecture detection reports x86_64 for every system other than Linux, so an ARM Mac or an ARM Windows machine is described wrongly. Report aarch64 on those machines, so that anything choosing by architecture gets the right answer. Results for other non-Linux processors should stay as they are.

Once the Linux case is out of the way, the present code returns Architecture.x86_64 unconditionally, and its comment says outright that nothing is probed. That was a fair assumption when Macs and Windows machines were nearly all Intel-compatible, but it is now a guess that is wrong on Apple silicon and on ARM Windows. The caller has no hint of that, because the wrong value looks just as certain as a right one.

The runtime already knows the answer through RuntimeInformation.OSArchitecture, so I ask it instead of starting an external tool. Windows has no uname to rely on, and a process launch would add a failure mode for no gain. I choose OSArchitecture over ProcessArchitecture because the value should describe the machine, not the build of the running program. For an x64 build running under emulation the result may still depend on the runtime version, which is worth checking on real hardware. The runtime's enum is also called Architecture, so I write its full name and avoid confusion with our own type.

Only Arm64 gets a new result. On an Apple silicon Mac with a native runtime, OSArchitecture is Arm64: the present line gives x86_64 and the new mapping gives aarch64. On an Intel Windows machine it is X64, and both give x86_64. A 32-bit X86 Windows also keeps x86_64; that is not accurate, but turning it into Unknown would be a separate decision with its own effect on callers.

The command-line manager and the example plugin host both construct MiniPlatformInfo, so they probably pick up the new value through its properties without any change of their own. Any code that picks downloads by architecture on macOS or Windows still has to be checked for an aarch64 choice. A test should pin down that on a non-Linux host GetArch returns aarch64 exactly when OSArchitecture is Arm64, and x86_64 otherwise.

@@ -77,12 +77,26 @@
                 }
             }
 
-            // Every system other than Linux is reported as x86_64 without probing.
-            return Architecture.x86_64;
+            // Systems other than Linux run no external tool; the runtime's own answer is used.
+            return GetRuntimeArch();
         }
         catch
         {
             return Architecture.Unknown;
+        }
+    }
+
+    // Maps the OS architecture known to the runtime. Only Arm64 is told apart; every other value
+    // is reported as x86_64. The runtime's enum is written in full because it shares its name with
+    // the Architecture type used here.
+    private static Architecture GetRuntimeArch()
+    {
+        switch (System.Runtime.InteropServices.RuntimeInformation.OSArchitecture)
+        {
+            case System.Runtime.InteropServices.Architecture.Arm64:
+                return Architecture.aarch64;
+            default:
+                return Architecture.x86_64;
         }
     }
 
